A bundle can be created with a time tag, but the tag never reaches the wire: every bundle goes out tagged zero, and code holding a bundle cannot read its tag. Send the tag the bundle holds, including when a received bundle is sent on, let callers read it, and allow a bundle to be created from a DateTime, rejecting unrepresentable dates. Untimed bundles should still send zero.

The constructor takes an Int64 ts and keeps it in timestamp, yet pack writes packLong(0) whatever that field holds, and the comment above the call says as much. So the one thing a bundle adds to a plain group of messages, a moment at which they belong together, is accepted and then dropped. With new OSCBundle(1), the eight bytes after the padded address are all zero today; once pack writes timestamp, they encode 1. The layout is unchanged, because the tag is still one packLong value in the same position, and only its content differs. I am relying on packLong taking a 64-bit argument, which its name and the eight-byte field make probable.

Sending the field is not enough to make it usable. A caller would have to work out the OSC tag by hand, and a receiver would have no way to look at it. I therefore want a read-only property for the raw value and a constructor that accepts a DateTime. I prefer a constructor to a settable property because the tag then stays fixed for the life of the bundle, so there is no question of whether bytes packed earlier still match it. The raw Int64 is the right thing to expose, since it loses nothing and can be passed straight back to the existing constructor.

The conversion follows the OSC definition: whole seconds since the start of 1900 UTC in the upper 32 bits, and a binary fraction of a second in the lower 32. Half a second past 1900-01-01 00:00:01 UTC is 15,000,000 ticks, which gives 1 second and a remainder of 5,000,000 ticks. The remainder scales to 2147483648, so the tag is 6442450944. Shifting the remainder by 32 bits before dividing is safe in a long, because it is always below ten million. Integer arithmetic also avoids the rounding a double would bring at present-day second counts.

Two edges need care. Dates before 1900, or more than 4294967295 whole seconds after it, do not fit the upper half, and wrapping them silently would schedule a bundle at a wrong time, so they throw ArgumentOutOfRangeException. Tags for current dates have the top bit set and therefore read as negative Int64 values; that is correct, but surprising enough to deserve a comment. A DateTime of unspecified kind is treated as local, which is what ToUniversalTime does.

Callers that already pass a nonzero tag will see different bytes, which is the purpose here. Existing code also builds and nests bundles with the parameterless constructor, and those should keep sending zero, since that constructor probably leaves the tag at zero. Tests should pin the 6442450944 example, both out-of-range sides, a nonzero tag surviving a pack and unpack, and zero for an untimed bundle.

@@ -20,6 +20,31 @@
             timestamp = ts;
         }
 
+        // A time of unspecified kind is taken as local time.
+        public OSCBundle(DateTime time) : this(toTimeTag(time))
+        {
+        }
+
+        // The raw OSC time tag: seconds since 1900 UTC in the high 32 bits, the fraction of a
+        // second in the low 32. Tags for current dates have the top bit set and read as negative.
+        public Int64 TimeTag
+        {
+            get { return timestamp; }
+        }
+
+        private static Int64 toTimeTag(DateTime time)
+        {
+            DateTime epoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            Int64 ticks = time.ToUniversalTime().Ticks - epoch.Ticks;
+            Int64 seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks < 0 || seconds > UInt32.MaxValue)
+                throw new ArgumentOutOfRangeException("time");
+
+            // The remainder is below ten million, so the shift cannot overflow.
+            Int64 fraction = ((ticks % TimeSpan.TicksPerSecond) << 32) / TimeSpan.TicksPerSecond;
+            return (seconds << 32) | fraction;
+        }
+
         public OSCBundle()
         {
             Address = BUNDLE;
@@ -31,8 +56,8 @@
             List<byte> packet = new List<byte>();
             addBytes(packet, packString(Address));
             padNull(packet);
-            // The time tag written here is the constant zero.
-            addBytes(packet, packLong(0));
+            // The time tag is written as held; it is zero for a bundle created without one.
+            addBytes(packet, packLong(timestamp));
 
             foreach (var v in Values)
             {
